Once a player level is set up, its rewards come out as one merged, weight-sorted array. Nothing on the level says which of them were configured in the level asset and which were passed in as additional rewards. A level-up screen that wants to present the two groups differently has to go back to whoever built the additional list. A level should let callers read its asset rewards and its additional rewards separately, each ordered by weight, with an empty result when there are no additional ones. The combined rewards must stay exactly as they are today.

PlayerLevel.setup gathers the board-socket, candy and currency arrays into one list, appends whatever arrives in additional_rewards, has every reward cache its weight, sorts the list by Weight and stores it in m_rewards. From then on the level only offers Rewards, an array of RewardBase. The distinction setup has in hand, what the asset configured versus what the caller supplied, disappears when the sort mixes the two.

That distinction cannot be recovered reliably from the merged array. The runtime type does not settle it, because the parameter is a plain List<RewardBase> and nothing stops an additional reward from being a candy or currency reward too. Position does not help either, since the order follows weight alone. PlayerManager looks up the additional rewards by level number and hands them to setup, so today the only way to tell the groups apart is to keep hold of that lookup. The level itself is the better place to remember it.

I add two read-only properties, AssetRewards and AdditionalRewards, beside Rewards. I considered a flag on each reward, but a reward does not inherently know how it reached a level, and RewardBase would have to carry state that only matters here. I also considered filtering Rewards on demand against the original list, but that means holding a reference to a list the caller owns and may change later, and it gets ambiguous if the same instance is in both groups. Taking both groups inside setup, while they are still apart, avoids both problems.

The combined result must not move. The list named rewards is still filled in the same sequence: the three asset arrays first, then the additional ones. I take a copy of it right after the currency rewards go in, which is precisely the asset group, and collect the additional rewards in a list of their own before appending them. The comparison is the same as before, so Rewards sorts the same input by the same rule. The caller's list is only read, never sorted in place, because sorting happens on my copies.

Weight caching needs some care. Every reward has to run cache_weight before Weight is compared, and I do not want to run it again for each group. The merged list contains every member of both groups, so the existing single ForEach over it is enough, provided it precedes all three sorts. The sort and array conversion move into a small private helper, sort_by_weight, so the three arrays cannot drift apart in how they are ordered.

Take a level whose asset gives rewards of weight 30 and 10, with one additional reward of weight 20. Under the present lines Rewards holds weights 10, 20, 30 and that is all a caller can learn. With the new lines Rewards still holds 10, 20, 30, while AssetRewards holds 10, 30 and AdditionalRewards holds 20. If the same level receives null for additional_rewards, Rewards and AssetRewards both hold 10, 30 and AdditionalRewards is an empty array, so a screen can loop over it without a special case.

Two limits deserve a comment in the code. The new arrays are null until setup has run, just as m_rewards is, because they are plain private fields filled there. List.Sort is also unstable, so rewards of equal weight have no promised order, and a tie might come out one way in Rewards and another in a separate group. I leave that alone: imposing a tie-break could alter the order of Rewards, which has to stay as it is.

A test should pin down the mixed example above across all three arrays, and the null case giving an empty rather than null AdditionalRewards. It should also check that the list passed to setup keeps its own order afterwards, and that a second call to setup with a different list replaces the groups instead of accumulating them. Distinct weights keep those checks independent of ties.

@@ -1,7 +1,8 @@
 /*
  * Holds one player level: its number, XP requirement and serialized reward arrays. Calling setup
  * merges the board-socket, candy and currency rewards with any extra ones into a single
- * weight-sorted array that Rewards then exposes.
+ * weight-sorted array that Rewards then exposes. The asset's own rewards and the extra ones are also
+ * kept apart, in AssetRewards and AdditionalRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
     public RewardBase[] Rewards {
         get { return m_rewards; }
+    }
+
+    /// <summary>
+    /// Only the rewards configured in the level asset, sorted by weight. Null until setup runs.
+    /// </summary>
+    public RewardBase[] AssetRewards {
+        get { return m_asset_rewards; }
+    }
+
+    /// <summary>
+    /// Only the additional rewards given to setup, sorted by weight. Empty if there were none, null
+    /// until setup runs.
+    /// </summary>
+    public RewardBase[] AdditionalRewards {
+        get { return m_additional_rewards; }
     }
 
     public double XPRequirement {
@@ -55,15 +71,21 @@
         rewards.AddRange(m_rewards_board_socket);
         rewards.AddRange(m_rewards_candy);
         rewards.AddRange(m_rewards_currency);
+
+        // Both groups are copied, so sorting them never reorders the list owned by the caller.
+        var asset_rewards = new List<RewardBase>(rewards);
+        var extra_rewards = new List<RewardBase>();
         if (additional_rewards != null) {
-            rewards.AddRange(additional_rewards);
+            extra_rewards.AddRange(additional_rewards);
         }
+        rewards.AddRange(extra_rewards);
 
-        // Each reward caches its weight before the sort compares Weight; List.Sort is unstable, so
-        // rewards with equal weight may come out in any order.
+        // The merged list holds every reward of both groups, so caching the weights once here
+        // covers all three sorts.
         rewards.ForEach(x => x.cache_weight());
-        rewards.Sort((x, y) => x.Weight.CompareTo(y.Weight));
-        m_rewards = rewards.ToArray();
+        m_rewards = sort_by_weight(rewards);
+        m_asset_rewards = sort_by_weight(asset_rewards);
+        m_additional_rewards = sort_by_weight(extra_rewards);
         return this;
     }
 
@@ -93,5 +115,21 @@
     /// </summary>
     private RewardBase[] m_rewards = null;
 
+    /// <summary>
+    /// The two groups that make up m_rewards, filled by setup as well.
+    /// </summary>
+    private RewardBase[] m_asset_rewards = null;
+    private RewardBase[] m_additional_rewards = null;
+
+    /// <summary>
+    /// Sorts the list by the cached weights and returns it as an array. List.Sort is unstable, so
+    /// rewards with equal weight may come out in any order.
+    /// </summary>
+    private static RewardBase[] sort_by_weight(List<RewardBase> rewards)
+    {
+        rewards.Sort((x, y) => x.Weight.CompareTo(y.Weight));
+        return rewards.ToArray();
+    }
+
     #endregion
 }
